The farm backdrop wireframe spells out almost every corner twice in a row, because each segment is given as its own pair of end points. Moving one corner of a continuous run therefore means changing two neighbouring lines identically, and missing one silently opens a gap in the outline. A continuous run should state each corner once per visit, and it should be plain where one run stops and the next starts. The drawn picture must not change: the same 26 segments, in the same order and the same dark gray, with no extra line between runs.

OnDrawLines opens one batch with GL.LINES, sets the gray once, and then issues 52 vertices for 26 segments. In that mode every two vertices form an independent segment, so a path that continues from one segment into the next has to write the shared point twice. Most of the body is exactly that: a vertex, then the same vertex again, then the next one. The summary even explains the doubling as something GL.LINES requires.

The cost falls on whoever edits the shape. If someone nudges the corner at -8.674381 after the first segment and changes only the first of the two adjacent copies, the first segment ends at the new place while the second still starts at the old one. Nothing fails; the outline simply has a small gap. The two copies carry no information beyond "the path goes on", and the primitive type can say that for me.

GL.LINE_STRIP is the mode for this: each vertex after the first draws a segment from the previous one. The existing order already falls into continuous paths, so I don't have to rearrange anything. Reading the pairs, I get a first path of 15 segments, then one of 3 from -10.628379 to -10.538862, then one of 6 starting at -10.058169, then one of 2 starting at -9.022699. That is 26 segments, and as strips they need 16, 4, 7 and 3 vertices, so 30 calls instead of 52.

Take the opening as an example. Today the x values run -8.453921, -8.674381, -8.674381, -10.086125, which pair up into two segments. With a strip they run -8.453921, -8.674381, -10.086125, and the mode joins first to second and second to third, giving the same two segments in the same direction. Moving that middle corner for this stretch becomes one changed line, and the two segments cannot come apart.

The place that needs care is where a path stops. The first one ends at -11.831564 and the next begins at -10.628379. Under GL.LINES those are the end of one pair and the start of another, so nothing joins them. If I left them in one strip, a 27th line would appear between them, and no such edge exists in the present list. The same holds between -10.538862 and -10.058169, and between -11.950606 and -9.022699. So each of the three breaks has to close the strip and open a new one, and a comment there should say why.

Opening four strips means the colour is needed four times, since I don't want to rely on GL.Color surviving from one GL.Begin to the next. Repeating the constructor with its 0.110833 components would trade one kind of duplication for another. A small private helper that begins the strip and sets the gray keeps the colour in one spot. I leave GL.End at the call sites, so every strip visibly closes before the next opens, and the helper's comment states that obligation.

I considered a table of the 12 points with index pairs for the edges. It would name each point only once in the whole class, which is stronger than what I'm after, but it would swap readable coordinates for numbers that must be looked up, and it would touch every vertex line. Another route is a helper that remembers the last point and emits the doubles itself under GL.LINES. That keeps a single batch, but it adds drawing state to manage merely to imitate what a strip does natively.

There are tradeoffs to accept. Four Begin and End pairs replace one, which probably means four small submissions rather than one; for a shape this size I don't expect it to matter. A corner visited by several paths is still written once per visit, so moving a point everywhere still takes a search. GL.LINE_STRIP also has to exist in the engine version the project builds with, which still has to be checked because older releases may lack the constant. Whatever material is set up before this method runs should probably stay active across the batches, and that deserves a look in the running scene.

The summary has to change with the code, since its 52 vertices and its remark about writing points twice stop being true. A check should expand each strip into consecutive pairs and compare the result with the present 26 pairs, in order and with direction, and should confirm that no pair spans a break. Rendering the backdrop before and after from the same camera is the practical counterpart, looking especially for a stray line from -11.831564 to -10.628379.

@@ -18,70 +18,61 @@
 	}
 	
 	/// <summary>
-	/// The 52 vertices use only 12 distinct points, and each edge between two of them appears once;
-	/// consecutive pairs often share a point (the first segment ends at -8.674381, where the second
-	/// starts), which GL.LINES needs written twice to join them.
+	/// Four line strips cover the 26 edges between 12 distinct points, and each edge appears once.
+	/// Within a strip every vertex after the first is joined to the one before it, so a corner is
+	/// written once per visit; a strip ends wherever the next edge starts at a different point.
 	/// </summary>
 	public override void OnDrawLines() {
-		GL.Begin(GL.LINES);
-		GL.Color(new Color(0.110833f, 0.110833f, 0.110833f, 1f));
+		BeginStrip();
 		GL.Vertex3(-8.453921f, -11.196420f, -1.754315f);
 		GL.Vertex3(-8.674381f, -11.235917f, -0.582445f);
-		GL.Vertex3(-8.674381f, -11.235917f, -0.582445f);
-		GL.Vertex3(-10.086125f, -13.105127f, -0.562493f);
 		GL.Vertex3(-10.086125f, -13.105127f, -0.562493f);
 		GL.Vertex3(-8.453921f, -11.196420f, -1.754315f);
-		GL.Vertex3(-8.453921f, -11.196420f, -1.754315f);
-		GL.Vertex3(-10.538862f, -9.826107f, -0.428962f);
 		GL.Vertex3(-10.538862f, -9.826107f, -0.428962f);
 		GL.Vertex3(-8.674381f, -11.235917f, -0.582445f);
-		GL.Vertex3(-8.674381f, -11.235917f, -0.582445f);
-		GL.Vertex3(-9.022699f, -11.343092f, 0.900141f);
 		GL.Vertex3(-9.022699f, -11.343092f, 0.900141f);
 		GL.Vertex3(-10.538862f, -9.826107f, -0.428962f);
-		GL.Vertex3(-10.538862f, -9.826107f, -0.428962f);
-		GL.Vertex3(-11.950606f, -11.695317f, -0.409010f);
 		GL.Vertex3(-11.950606f, -11.695317f, -0.409010f);
 		GL.Vertex3(-10.628379f, -10.137782f, 0.875820f);
-		GL.Vertex3(-10.628379f, -10.137782f, 0.875820f);
-		GL.Vertex3(-10.538862f, -9.826107f, -0.428962f);
 		GL.Vertex3(-10.538862f, -9.826107f, -0.428962f);
 		GL.Vertex3(-11.831564f, -11.742515f, 0.782471f);
-		GL.Vertex3(-11.831564f, -11.742515f, 0.782471f);
-		GL.Vertex3(-11.950606f, -11.695317f, -0.409010f);
 		GL.Vertex3(-11.950606f, -11.695317f, -0.409010f);
 		GL.Vertex3(-12.199075f, -11.728984f, -1.911209f);
-		GL.Vertex3(-12.199075f, -11.728984f, -1.911209f);
-		GL.Vertex3(-10.086125f, -13.105127f, -0.562493f);
 		GL.Vertex3(-10.086125f, -13.105127f, -0.562493f);
 		GL.Vertex3(-11.831564f, -11.742515f, 0.782471f);
-		// Here the chain breaks: this segment starts at a point other than the previous end, so it
-		// adds an edge without continuing the path.
+		GL.End();
+		// Here the path breaks: the next edge starts at a point other than the previous end, and
+		// staying in the same strip would draw an extra segment between the two.
+		BeginStrip();
 		GL.Vertex3(-10.628379f, -10.137782f, 0.875820f);
 		GL.Vertex3(-8.674381f, -11.235917f, -0.582445f);
-		GL.Vertex3(-8.674381f, -11.235917f, -0.582445f);
-		GL.Vertex3(-10.594828f, -9.589340f, -1.786743f);
 		GL.Vertex3(-10.594828f, -9.589340f, -1.786743f);
 		GL.Vertex3(-10.538862f, -9.826107f, -0.428962f);
+		GL.End();
+		// Starts at the lowest point of the shape and passes through it again before the last edge.
+		BeginStrip();
 		GL.Vertex3(-10.058169f, -13.336063f, -1.878780f);
 		GL.Vertex3(-8.674381f, -11.235917f, -0.582445f);
-		GL.Vertex3(-8.674381f, -11.235917f, -0.582445f);
-		GL.Vertex3(-10.225884f, -12.947824f, 0.806792f);
 		GL.Vertex3(-10.225884f, -12.947824f, 0.806792f);
 		GL.Vertex3(-11.950606f, -11.695317f, -0.409010f);
-		GL.Vertex3(-11.950606f, -11.695317f, -0.409010f);
-		GL.Vertex3(-10.086125f, -13.105127f, -0.562493f);
 		GL.Vertex3(-10.086125f, -13.105127f, -0.562493f);
 		GL.Vertex3(-10.058169f, -13.336063f, -1.878780f);
-		GL.Vertex3(-10.058169f, -13.336063f, -1.878780f);
 		GL.Vertex3(-11.950606f, -11.695317f, -0.409010f);
-		// Another standalone edge, joining a point from the middle of the list to one already used
-		// in several segments.
+		GL.End();
+		// The last two edges, joining points already used in the strips above.
+		BeginStrip();
 		GL.Vertex3(-9.022699f, -11.343092f, 0.900141f);
 		GL.Vertex3(-10.086125f, -13.105127f, -0.562493f);
-		GL.Vertex3(-10.086125f, -13.105127f, -0.562493f);
 		GL.Vertex3(-10.225884f, -12.947824f, 0.806792f);
-		// Ends the single batch begun above; Begin and End must stay paired.
 		GL.End();
 	}
+	
+	/// <summary>
+	/// Opens a line strip in the backdrop's dark gray. The caller adds the vertices and must close
+	/// the strip with GL.End before opening another.
+	/// </summary>
+	private static void BeginStrip() {
+		GL.Begin(GL.LINE_STRIP);
+		GL.Color(new Color(0.110833f, 0.110833f, 0.110833f, 1f));
+	}
 }
